Users can colour pages, but there is no way to get a finished picture out of the app as an ordinary image. The per-page file on disk carries its own header in front of the PNG data, so other tools cannot open it. Add a way to write the current page's picture to a plain PNG file at a chosen location. An erased page must export as blank, not as the picture it had before.

Today the component keeps each page in a file under `page_data`. `savePageData` writes the texture width, the height and the byte count as three Int32 values, then the PNG bytes. That layout suits `setPageNumber`, which reads it back, but the file is not an image. Copying it somewhere would give other programs twelve bytes of header before the PNG signature. The PNG itself is already in memory as `encodedPicture` much of the time, so a real export mostly needs those bytes written alone to a path the caller picks.

I plan a public method that takes the target path, creates its directory if missing with the same `Directory.Exists` / `CreateDirectory` pattern `savePageData` uses, writes the PNG bytes with `File.WriteAllBytes`, and returns the path. If `encodedPicture` holds bytes, I reuse them rather than encode again. `savePageData` logs its own duration, which suggests encoding is not free. If `encodedPicture` is null, the method encodes the current material texture with `EncodeToPNG`, as `savePageData` does, and keeps the result. Reusing `getPageDataPath` or writing into `page_data` would be wrong: that directory holds the header-prefixed format that `setPageNumber` expects. The stored format stays as it is.

Reusing the bytes is only safe if `encodedPicture` always matches what the texture shows. Loading a file sets it to the file's PNG bytes. A page with no file sets it to null. A save sets it to fresh bytes. The erase branch of `onFillAnimationFinished` is the gap: it fills the texture with `Settings.getEmptyPageColors()` and deletes the file, but leaves `encodedPicture` as it was. Say page 3 was painted and saved, then erased. Under the present lines `encodedPicture` still holds page 3's old PNG, so an export would write the erased picture. Setting `encodedPicture` to null in that branch makes the export encode the blank texture. Nothing else reads `encodedPicture` on that path, since `savePageData` always re-encodes before writing, so this has no other effect.

Edge cases: a page with no file, say page 5 after `setPageNumber(5)`, has `encodedPicture` null and a texture filled with empty-page colours. The export encodes that and writes a blank PNG. A flood fill changes `pictureColors` directly, probably through TextureFloodFill, before the fill animation ends. Until `onFillAnimationFinished` runs, the texture and `encodedPicture` still show the previous state, so an export then matches that previous state, which is consistent. A bare file name has an empty directory part, so the directory step is skipped for it.

A test should pin down three things. An export after a save gives a file that starts with the PNG signature and has no three-Int32 header. An export after an erase decodes to the empty-page colours. An export of a never-saved page creates the target directory and writes a decodable image of `Settings.pageWidth` by `Settings.pageHeight`.

@@ -104,6 +104,32 @@
 
 		return File.Exists(path);
 	}
+
+	/// <summary>
+	/// Writes the current page's picture as a plain PNG file at exportPath, without the
+	/// width/height/length header of the page data file. Creates the target directory if needed
+	/// and returns the path written.
+	/// </summary>
+	public string exportPicture(string exportPath) {
+
+		if(encodedPicture == null) {
+			Texture2D pictureTexture = mesh.materials[1].mainTexture as Texture2D;
+
+			encodedPicture = pictureTexture.EncodeToPNG();
+		}
+
+		string exportDir = Path.GetDirectoryName(exportPath);
+
+		if(!string.IsNullOrEmpty(exportDir) && !Directory.Exists(exportDir)) {
+			Directory.CreateDirectory(exportDir);
+		}
+
+		File.WriteAllBytes(exportPath, encodedPicture);
+
+		Debug.Log("Exported to :"+exportPath);
+
+		return exportPath;
+	}
 	
 	private void savePageData() {
 
@@ -158,6 +184,10 @@
 			string path = getPageDataPath();
 
 			File.Delete(path);
+
+			// The erased page no longer has these bytes; drop them so an export encodes the
+			// blank texture instead of the erased picture.
+			encodedPicture = null;
 		}
 		else {
 			savePageData();
